The playlist plan schema makes every filter field mandatory, yet nothing in it tells the model what to return when the request does not use one. An integer era year or an invented genre satisfies it just as well as null or an empty list, and can narrow a playlist for no reason. Have the schema itself state what each list filter, the language, the era bounds and the weights hold, and which value means unused. The accepted shape of the reply must stay the same.

The class summary states the convention: the schemas are sent strict, every field is required, and an unused one comes back empty or null. The schema text does not pass that convention on. A field such as requiredGenres is only an array of strings, and eraEndYear is only an integer or null. Strictness forces the model to write something for each, and the types alone do not say that an empty list or null is the expected answer when the request is silent. The prompt probably covers some of this, but it sits apart from the field the model is filling in.

I want the explanation on the field itself, and JSON Schema has description for that. It is an annotation, so it restricts nothing: a reply that is valid today stays valid and an invalid one stays invalid. Tightening the types instead, for example with year ranges, would rule out some odd values but still not say when null is right, and compatible endpoints probably differ in which constraints they accept. Making fields optional would break the rule that every field is required.

Take a request for calm piano music from 1990 onward. Under the present schema, eraStartYear can be 1990 and eraEndYear can be 2024, 0 or null, with no hint which is meant; excludedGenres can be an empty list or a guess such as metal. Under the new text all of those still validate, but eraEndYear is described as null if there is no upper bound, and excludedGenres as an empty list if none. The model is steered to 1990, null and an empty list. This is guidance and not a guarantee, so whatever parses the reply has to go on tolerating the other values.

The wording needs care. I say "to require" and "to avoid" and do not insist that the user named the value literally, because a mood is often inferred from the request. Each era bound is described separately so that a one-sided era is possible; the parser probably treats the two years independently, which is worth checking, as is agreement with the prompt's own wording. For weights, null is the answer when the request gives no reason to set them. The booleans and the two plain integers have no empty value, so I leave them alone. I also leave seeds alone: they look like the starting points of the search, and inviting an empty list there could do harm. The summary gets a sentence on where the convention is now spelled out.

The provider passes PromptToPlaylist as its schema argument, and it remains a public constant string, so that call compiles as before and only sends a somewhat longer text. A server that ignores descriptions probably behaves as it does now. A test should parse the constant as JSON, since a misplaced quote or comma would otherwise surface only at the endpoint. It should also check that every string list and every nullable property has a non-empty description, and that the types are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// JSON schemas of the structured replies asked of an OpenAI-compatible endpoint. They are sent
-/// strict, so every field is required and an unused one comes back empty or null.
+/// strict, so every field is required and an unused one comes back empty or null. The types alone do
+/// not tell the model so: the filters and weights say in their descriptions which value means unused.
 /// </summary>
 public static class OpenAiCompatibleSchemas
 {
@@ -18,26 +19,27 @@
         "interpretation":{"type":"string"},
         "seeds":{"type":"array","items":{"type":"object","additionalProperties":false,"required":["type","value"],
           "properties":{"type":{"type":"string","enum":["artist","genre","mood"]},"value":{"type":"string"}}}},
-        "requiredGenres":{"type":"array","items":{"type":"string"}},
-        "excludedGenres":{"type":"array","items":{"type":"string"}},
-        "requiredSubgenres":{"type":"array","items":{"type":"string"}},
-        "excludedSubgenres":{"type":"array","items":{"type":"string"}},
-        "requiredMoods":{"type":"array","items":{"type":"string"}},
-        "excludedMoods":{"type":"array","items":{"type":"string"}},
-        "requiredThemes":{"type":"array","items":{"type":"string"}},
-        "excludedThemes":{"type":"array","items":{"type":"string"}},
-        "requiredInstruments":{"type":"array","items":{"type":"string"}},
-        "excludedInstruments":{"type":"array","items":{"type":"string"}},
-        "requiredVocalTypes":{"type":"array","items":{"type":"string"}},
-        "requiredProductionStyles":{"type":"array","items":{"type":"string"}},
-        "requiredLanguage":{"type":["string","null"]},
-        "eraStartYear":{"type":["integer","null"]},
-        "eraEndYear":{"type":["integer","null"]},
+        "requiredGenres":{"type":"array","items":{"type":"string"},"description":"Genres to require; [] if none"},
+        "excludedGenres":{"type":"array","items":{"type":"string"},"description":"Genres to avoid; [] if none"},
+        "requiredSubgenres":{"type":"array","items":{"type":"string"},"description":"Subgenres to require; [] if none"},
+        "excludedSubgenres":{"type":"array","items":{"type":"string"},"description":"Subgenres to avoid; [] if none"},
+        "requiredMoods":{"type":"array","items":{"type":"string"},"description":"Moods to require; [] if none"},
+        "excludedMoods":{"type":"array","items":{"type":"string"},"description":"Moods to avoid; [] if none"},
+        "requiredThemes":{"type":"array","items":{"type":"string"},"description":"Themes to require; [] if none"},
+        "excludedThemes":{"type":"array","items":{"type":"string"},"description":"Themes to avoid; [] if none"},
+        "requiredInstruments":{"type":"array","items":{"type":"string"},"description":"Instruments to require; [] if none"},
+        "excludedInstruments":{"type":"array","items":{"type":"string"},"description":"Instruments to avoid; [] if none"},
+        "requiredVocalTypes":{"type":"array","items":{"type":"string"},"description":"Vocal types to require; [] if none"},
+        "requiredProductionStyles":{"type":"array","items":{"type":"string"},"description":"Styles to require; [] if none"},
+        "requiredLanguage":{"type":["string","null"],"description":"Language to require; null if none"},
+        "eraStartYear":{"type":["integer","null"],"description":"First year of the era; null if there is no lower bound"},
+        "eraEndYear":{"type":["integer","null"],"description":"Last year of the era; null if there is no upper bound"},
         "requireTopTracksOnly":{"type":"boolean"},
         "excludeLiveTracks":{"type":"boolean"},
         "resultLimit":{"type":"integer"},
         "minSimilarityThreshold":{"type":"integer"},
         "weights":{"type":["object","null"],"additionalProperties":false,
+          "description":"Relative weight of each trait; null if the request gives no reason to set them",
           "required":["genre","subgenre","tone","mood","vocal","era","tempo","instrumentation","lyrical","production"],
           "properties":{"genre":{"type":"number"},"subgenre":{"type":"number"},"tone":{"type":"number"},
           "mood":{"type":"number"},"vocal":{"type":"number"},"era":{"type":"number"},"tempo":{"type":"number"},
